The Lua binding tests only look at errors that Lua catches with pcall, and they only check the error text. Nothing shows that a rejected write leaves the login screen as it was. Nothing shows what happens when a bound call fails with no pcall around it: does C# get a LuaException, does the Lua state still work, and does a write made before the failure stay? The closure test also uses a single counter. I want coverage showing that closures keep separate upvalues, can be passed back into Lua, and can be disposed one at a time.

The file has three tests, all driven by the Lua script held in `Script`. `BadCallsAreLuaErrorsThatPcallCatches` runs nine bad or good calls inside pcall and checks the message of each. It never checks the screen after a failed call. `T.Errors` tries `s.SetVersion = 1` and `s.IsLoading = 1`, but the test does not confirm that `play.Login.SetVersion` and `play.Login.IsLoading` keep their values afterwards. A binding that wrote the field first and then complained about the type would still pass. What matters to the game's Lua is the state that remains after an error, so I want the test to check it.

Every error in the script is caught by pcall. The game's Lua does not wrap every call that way, so an uncaught error has to reach C#. The only evidence so far that failures turn into `LuaException` is the call on a disposed `LuaFunction`. No test shows a real binding error, such as a missing argument or a wrong type, arriving in C# as `LuaException` with its message intact. No test shows the state working after such an error either.

I will not call a failing function through `Util.CallMethod`. I do not know for certain whether that helper rethrows or only logs. The file already depends on `LuaFunction.Call` throwing `LuaException`, so I will use that. A new script function `T.Failing` returns two closures. The first runs `s:StartLoading()` with no argument. The second sets `s.warnMsg = '半途'` and then `s.IsLoading = 1`. The test takes each closure from `Util.CallMethod("T", "Failing")` by index and calls it with `Assert.Throws<LuaException>`. This matches the existing pattern `(LuaFunction)Util.CallMethod("T", "Maker")[0]`.

The pcall test already fixes both expected messages. Under pcall, `s:StartLoading()` yields text containing "takes '1' arguments", and `s.IsLoading = 1` yields "boolean expected". The new test asserts that the exception message contains the same substrings. That shows the same error travels unchanged whether pcall catches it or C# does. Partial matching with `Assert.Contains` is right here, because Lua adds position information to error strings.

After the first exception, the test calls `Util.CallMethod("T", "Counts")` and expects `{ 0.0, 0.0 }`. `T` starts as `{ ok = 0, cancel = 0 }`, and this test never shows the tip panel, so both counters are zero. Lua numbers come back as doubles, as the first test's comment says and its `{ 1.0, 0.0 }` result shows. If the call works and gives that value, the stack and the registry survived the error.

The second closure covers partial writes. Lua has no rollback. The assignment to `warnMsg` completes before the failing `IsLoading` assignment, so after the exception `play.Login.warnMsg` should read "半途". `warnMsg` is a string field: `T.Vars` writes '连接中' to it and gets the same string back. The test fixes what the game can rely on: a failed statement does not undo the statements before it.

Take a concrete case. Suppose `warnMsg` starts as anything and the second closure runs. With the present tests nothing checks the result. With the new test the call throws `LuaException` whose message contains "boolean expected", and `play.Login.warnMsg` equals "半途". If a later binding change rolled back earlier writes when a statement failed, the assertion would catch the difference.

For the pcall test, I capture `play.Login.IsLoading` as a `bool` and `play.Login.SetVersion` as an `object` before `T.Errors` runs. Afterwards I assert the boolean is equal and the reference is the same. The rejected writes only need to leave things as they were, whatever the defaults are, so I do not guess what those defaults are. The test also checks that `T.Counts` still gives `{ 0.0, 0.0 }`, because none of the nine calls reaches a tip callback. Every existing check in that test stays.

The value-crossing test echoes a string, a float, a bool, null and a GameObject, but no integers. The `CallBack` comment says C# ints reach a delegate as doubles. The same conversion should apply when ints go through Lua and come back as return values. So `Echo` with 7, -2 and 0.5 should return `{ 7.0, -2.0, 0.5 }`. The negative value checks that the sign survives the conversion.

The closure part uses one `Maker` result. That cannot tell a closure with its own upvalue apart from one that writes a shared variable. I add a second counter, `other`, from a separate `Maker` call and call it between the two existing `counter` calls. Both series stay correct. `counter.Call(2)` gives 2, `other.Call(10)` gives 10, and `counter.Call(3)` still gives 5, as the existing assertion expects. With shared state the last result would be 15. That is the case the new check catches.

Next, the `LuaFunction` goes back into Lua. `Util.CallMethod("T", "CallBack", other, 4, null)` runs `f(a, b)` with `f` as the Lua closure, which adds 4 to 10 and returns 14. The existing `CallBack` assertion only passes a C# delegate, so this is the first time a Lua function makes the full trip out of Lua and back in.

Disposal should be per function. After `counter.Dispose()` and the existing `Assert.Throws`, `other.Call(1)` must still work and return 15. Then `other` is disposed and its own call must throw `LuaException`. If Dispose released the wrong reference, or the whole closure table, this is where it would show.

Some things stay as they are. Every existing assertion and message substring remains. `T.Vars`, `T.Methods`, `T.Errors`, `T.Echo`, `T.CallBack` and `T.Maker` are unchanged, and `T.Failing` is only an addition to the table. The new test disposes both failing closures at the end, as the closure test does with its counters. I update the file header and the doc comment on `Script` to describe the new checks, so neither describes less than the file now tests.

I decided against a test for the tip panel's cancel button. The first test reaches only `click TipOk`, and I would have to guess the other button's name. I also left out a negative `ticker` truncation check, because I do not want to rely on a rounding rule that this file does not show.

@@ -1,8 +1,11 @@
 /*
  * Tests how Lua reaches the login screen through its binding. The script T reads and writes
  * fields, calls instance and static methods, and passes callbacks. It also makes bad calls inside
- * pcall, so each error comes back as a string and every later call still runs. Other tests send
- * values from C# to Lua and back, and check that a LuaFunction stops working once it is disposed.
+ * pcall, so each error comes back as a string and every later call still runs, while rejected
+ * writes leave the screen as it was. Errors raised outside pcall reach C# as LuaException, keep
+ * whatever the function wrote before failing, and leave the state usable. Other tests send values
+ * from C# to Lua and back, check that each closure keeps its own upvalues and can be handed back
+ * to Lua, and that a LuaFunction stops working once it is disposed without affecting the others.
  */
 using System;
 using LuaFramework;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Vars assigns 9.99 to ticker, which holds 9 afterwards, so the fraction is cut off rather
         /// than rounded up to 10. Hint = TipLogin makes the two refer to the same object.
+        /// Failing returns two functions that raise errors with no pcall around them; the second
+        /// writes warnMsg before its bad assignment to IsLoading.
         /// </summary>
         private const string Script = @"
 local S = LuaFramework.GameStartUp
@@ -38,6 +43,11 @@
   return s:CheckMemory(), S.Instance == s
 end
 function T.Counts() return T.ok, T.cancel end
+function T.Failing()
+  local s = S.Instance
+  return function() s:StartLoading() end,
+         function() s.warnMsg = '半途'; s.IsLoading = 1 end
+end
 function T.Errors()
   local s = S.Instance
   local r = {}
@@ -101,6 +111,9 @@
                 // arguments, a string where a number is expected, a nil self, no matching
                 // overload, a write to a read-only property, a number assigned to a boolean,
                 // indexing nil, and one good call.
+                // Remember what the rejected writes aim at, so the test can show they changed nothing.
+                bool loading = play.Login.IsLoading;
+                object version = play.Login.SetVersion;
                 object[] errors = Util.CallMethod("T", "Errors");
                 Assert.Contains("takes '1' arguments", (string)errors[0]);
                 Assert.Contains("number expected", (string)errors[1]);
@@ -113,6 +126,39 @@
                 // Only the last call succeeds, leaving CenterGroup active.
                 Assert.Equal("ok", errors[8]);
                 Assert.True(play.Login.CenterGroup.activeSelf);
+                // The write to the read-only SetVersion and the number assigned to IsLoading were
+                // rejected before anything was stored, and no call reached a tip callback.
+                Assert.Equal(loading, play.Login.IsLoading);
+                Assert.Same(version, play.Login.SetVersion);
+                Assert.Equal(new object[] { 0.0, 0.0 }, Util.CallMethod("T", "Counts"));
+            }
+        }
+
+        [Fact]
+        public void ErrorsOutsidePcallReachCSharpAndKeepEarlierWrites()
+        {
+            using (Play play = new Play(Script))
+            {
+                play.Run("frames 1");
+                object[] failing = Util.CallMethod("T", "Failing");
+                LuaFunction noArgs = (LuaFunction)failing[0];
+                LuaFunction halfWay = (LuaFunction)failing[1];
+
+                // With no pcall around it, the missing argument becomes a LuaException in C# that
+                // carries the same text pcall returns for this call in Errors.
+                LuaException missing = Assert.Throws<LuaException>(() => noArgs.Call());
+                Assert.Contains("takes '1' arguments", missing.Message);
+                // The state stays usable after the error: Counts still runs and reads 0 and 0.
+                Assert.Equal(new object[] { 0.0, 0.0 }, Util.CallMethod("T", "Counts"));
+
+                // Lua does not roll back, so warnMsg keeps the value written before the number
+                // assigned to IsLoading failed.
+                LuaException wrongType = Assert.Throws<LuaException>(() => halfWay.Call());
+                Assert.Contains("boolean expected", wrongType.Message);
+                Assert.Equal("半途", play.Login.warnMsg);
+
+                noArgs.Dispose();
+                halfWay.Dispose();
             }
         }
 
@@ -126,20 +172,32 @@
                 // The C# float 1.5 returns as the double 1.5; null and the Canvas GameObject come
                 // back as they were sent.
                 Assert.Equal(new object[] { "文字", 1.5, true, null, canvas }, Util.CallMethod("T", "Echo", "文字", 1.5f, true, null, canvas));
+                // Ints sent to Lua come back as doubles, signs included.
+                Assert.Equal(new object[] { 7.0, -2.0, 0.5 }, Util.CallMethod("T", "Echo", 7, -2, 0.5));
                 Func<double, double, string> join = (a, b) => a + "+" + b;
                 // Lua passes the ints 2 and 3 to the delegate as doubles, and they format as "2"
                 // and "3", which gives "2+3".
                 Assert.Equal(new object[] { "2+3" }, Util.CallMethod("T", "CallBack", join, 2, 3));
 
-                // The returned closure keeps n between calls: adding 2 gives 2, then adding 3
-                // gives 5.
+                // Each returned closure keeps its own n between calls: counter adds 2 to give 2,
+                // other adds 10 to give 10, and counter then adds 3 to give 5, not 15.
                 LuaFunction counter = (LuaFunction)Util.CallMethod("T", "Maker")[0];
+                LuaFunction other = (LuaFunction)Util.CallMethod("T", "Maker")[0];
                 Assert.Equal(new object[] { 2.0 }, counter.Call(2));
+                Assert.Equal(new object[] { 10.0 }, other.Call(10));
                 Assert.Equal(new object[] { 5.0 }, counter.Call(3));
                 // After Dispose the function can no longer be called, and calling it throws
                 // LuaException.
                 counter.Dispose();
                 Assert.Throws<LuaException>(() => counter.Call(1));
+
+                // A LuaFunction handed back to Lua runs as the same closure: CallBack adds 4 to
+                // other's 10, giving 14.
+                Assert.Equal(new object[] { 14.0 }, Util.CallMethod("T", "CallBack", other, 4, null));
+                // Disposing counter left other alive; it adds 1 to give 15 until it is disposed too.
+                Assert.Equal(new object[] { 15.0 }, other.Call(1));
+                other.Dispose();
+                Assert.Throws<LuaException>(() => other.Call(1));
             }
         }
     }
